Code that sets an async image by name cannot tell when the picture actually appears. Let callers be told, per widget, each time a texture loaded by name has been applied, so they can hide spinners or start animations. A failing listener must only be logged, and existing users should see no difference.

One trace of a pending image is mLoadingImage, the name still awaited, and no public callback is declared beside it. OnLoadImageImp clears that name when the arriving texture matches, assigns mainTexture and returns silently. A screen that sets texName, as BattleUI does with "lose", would have to poll mainTexture to learn that the picture is up. The moment is known exactly in OnLoadImageImp; it just isn't passed on.

I want a public callback on the widget, called with the widget itself so that one handler can serve several icons. Exposing a flag derived from mLoadingImage is the other obvious route, but callers would still have to poll, and the field is cleared only on a name match, so a texture whose name differs from the awaited one would leave the flag stuck. Raising the callback in the mainTexture setter would be too broad, because it would also fire for textures assigned by hand. OnLoadImageImp is the narrow point, after its checks for the same texture or the same name.

Take mLoadingImage as "lose", no current texture, and an incoming texture named "lose". Today the awaited name becomes empty, mainTexture is set and nobody hears of it. With the callback, the same two steps happen first and then the handler runs once, already seeing the new texture. If a texture named "lose" is already showing, the method returns early both now and afterwards, so repeated polling does not produce repeated calls. With no handler assigned, the only addition is a null check.

The call has to come last, so that a handler may set texName again without the outer call overwriting the new state. An exception from a handler should not escape, since the calling code would probably take it for a failure to apply the texture; I log it with the widget as context instead. A cached texture is probably applied during the texName assignment itself, so the comment tells callers to attach first. Tests should pin one call per applied texture, none for a repeated name, and a throwing handler leaving the texture in place.

@@ -32,6 +32,14 @@
 	/// that name.
 	/// </summary>
 	string mLoadingImage = string.Empty;
+
+	/// <summary>
+	/// Called with this widget each time a texture loaded by name has been applied. A cached texture
+	/// is applied at once, so assign this before setting texName. Assigning mainTexture directly
+	/// does not call it.
+	/// </summary>
+	public System.Action<UIAsyncImage> onImageLoaded;
+
 	Material mDynamicMat = null;
     Shader mShader;
 
@@ -346,6 +354,18 @@
         if (mainTexture != null && mainTexture.name == tex.name) return;
         if (mLoadingImage == tex.name) mLoadingImage = string.Empty;
         mainTexture = tex;
+        // Called last, so a handler sees the new texture and may set texName again.
+        if (onImageLoaded != null)
+        {
+            try
+            {
+                onImageLoaded(this);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex, this);
+            }
+        }
     }
     public void Clear()
     {
